The catapult rope assumes the slingshot sits at the world origin. The rest pose is hard-wired to a point just left of (0,0). While a detail is held, the direction that pushes the rope end past the detail is also measured from (0,0). If the catapult is placed anywhere else in a level, the rope snaps to the wrong spot when idle and bends the wrong way when pulled. Designers need to set, per rope object in the inspector, where the slingshot's rest point is. A rope left unset should behave exactly as it does now.

The rope has one fixed end, `Thread_center`, which is taken from the object's start position. Its moving end is computed in two places. `Rotate_Rope` runs from `FixedUpdate` while a slingshot detail is held. It takes `Mathf.Atan2` of the detail's own x and y, so the angle is measured from the world origin. It then pushes the end `ROPE_EXTRA_LENGHT` beyond the detail along that line. `Update` draws the idle pose with the end fixed at `(0 - ROPE_EXTRA_LENGHT, 0, 0)`. Both places bake in the idea that the slingshot's centre is (0,0). The comment in `Rotate_Rope` even says so.

That is the gap. A catapult built anywhere but the origin gets a rope whose idle end hangs at (-0.55, 0). That point may be nowhere near the slingshot. When pulled, the rope end is offset along a direction that has nothing to do with where the pull is coming from. The natural fix is a per-object rest point. I am adding a public `Vector3` field, `Rest_point`, next to `Circle`, so it shows in the inspector beside the existing option. Its default is `Vector3.zero`, which reproduces today's numbers exactly. Scenes that never touch the field keep their current look, and adding a serialized field does not disturb existing saved objects.

With the rest point available, the angle becomes `Atan2(detail.y - Rest_point.y, detail.x - Rest_point.x)`. The idle end becomes `(Rest_point.x - ROPE_EXTRA_LENGHT, Rest_point.y, 0)`. I keep the idle offset as a pure x shift, the way it is now, rather than inventing a new idle direction. That way the only thing the option changes is where the slingshot is.

While I am in here I have to deal with the duplication. The `if (!Circle) … else …` placement block, with its rotation, midpoint, z pinning and scale, is copied word for word in `Rotate_Rope` and `Update`. Threading the rest point through both copies would make the option easy to half-apply later. So I am moving that block into one method, `Place_Rope(Vector3 new_position)`, which computes `length` itself and positions the sprite. `Rotate_Rope` keeps the angle and end-point maths and then calls it. `Update` computes the idle end and calls it. The existing comments on the rotation, centring and width narrowing move with the block unchanged, because the maths they describe does not change. The comment about measuring from the world origin does become false, so I am rewriting it to say the angle is measured from the rest point. I considered a separate rest point for the idle pose and another for the pull direction. One point is what the code implies: both places use the same origin.

Example, with the field left at zero and a detail held at (2, 1). The angle is atan2(1, 2), about 26.6°, so the rope end lands near (2.49, 1.25), before and after. With `Rest_point` set to (3, 1) and the same detail, the angle is atan2(0, -1) = 180°. The end lands at (1.45, 1), pushed further away from the slingshot in the direction of the pull, which is what a real band does. For the idle pose, take a `Thread_center` of (-1, 2). With a zero rest point the end is (-0.55, 0), the length is about 2.05 and the width is 0.2 − 0.02·2.05 ≈ 0.159. With a rest point of (3, 1) the end is (2.45, 1), the length is about 3.59 and the width is about 0.128.

Edge cases. If the detail sits exactly on the rest point, `Atan2(0, 0)` returns 0 and the end sits 0.55 to the right of the detail. That is the same behaviour the origin case has today, so nothing new breaks. The z component of `new_position` does not matter: `Vector2.Distance` and the `Atan2` calls ignore it, and both branches of the placement overwrite the z with `Thread_center.z`. `Rest_point.z` is therefore harmless. The width formula still reaches zero at length 10, but that is untouched by this option and stays as it is.

Nothing outside this class should need to change. The new method is private like the rest. `Start`, `FixedUpdate` and the held-detail condition stay the same, and the comment in `FixedUpdate` that `Update` draws the rest pose remains accurate. The unused sound constants stay put.

A test should pin down that a zero `Rest_point` gives the same position, rotation and scale as the current code, both idle and with a held detail. It should also check that a non-zero rest point shifts the idle end to (Rest_point.x − 0.55, Rest_point.y). Finally, it should check that the held end is offset along the detail-minus-rest-point direction, as in the (3, 1) example. It should cover both the `Circle` and the stretched-sprite branches, since both now go through the shared placement.

@@ -10,6 +10,8 @@
 const float ROPE_SIZE_LOWER = 0.02f;
 const float ROPE_EXTRA_LENGHT = 0.55f;
 public bool Circle;
+// Centre of the slingshot that the rope rests at and is pulled away from. Zero keeps the origin-based layout.
+public Vector3 Rest_point = Vector3.zero;
 
 void Start()
 {
@@ -23,12 +25,17 @@
 //choose new pos
 float angle;
 Vector3 new_position;
-float length;
-// The angle is measured from the world origin, so the rope end sits ROPE_EXTRA_LENGHT beyond the
-// detail along the line from the origin.
-angle = Mathf.Atan2(CGlobal.Selected_detail.transform.position.y,CGlobal.Selected_detail.transform.position.x);
+// The angle is measured from Rest_point, so the rope end sits ROPE_EXTRA_LENGHT beyond the
+// detail along the line from the rest point.
+angle = Mathf.Atan2(CGlobal.Selected_detail.transform.position.y - Rest_point.y,CGlobal.Selected_detail.transform.position.x - Rest_point.x);
 new_position = CGlobal.Selected_detail.transform.position + new Vector3 (Mathf.Cos(angle) * ROPE_EXTRA_LENGHT, Mathf.Sin(angle) * ROPE_EXTRA_LENGHT,0 );
-length =  Vector2.Distance(Thread_center,new_position);
+Place_Rope(new_position);
+}
+
+// Stretches the rope sprite from the anchor to new_position, or puts the circle end there.
+void Place_Rope(Vector3 new_position)
+{
+float length = Vector2.Distance(Thread_center,new_position);
 if (!Circle)
 {
 // The sprite's length runs along local y, hence the -90 degrees to aim it from the end at the
@@ -58,21 +65,8 @@
 if (!(CGlobal.Detail_catched&&CGlobal.Selected_detail.GetComponent<Detail_Update>().Is_angry_bird))
 {
 //choose new pos
-Vector3 new_position = new Vector3(0 - ROPE_EXTRA_LENGHT, 0,0);
-float length = Vector2.Distance(Thread_center,new_position);
-if (!Circle)
-{
-transform.rotation = Quaternion.Euler(0, 0, -90 + Mathf.Atan2 (Thread_center.y-new_position.y, Thread_center.x-new_position.x)*180/Mathf.PI) ;
-transform.position = (Thread_center+new_position) / 2;
-transform.position = new Vector3(transform.position.x,transform.position.y,Thread_center.z);//не позволить скипать
-transform.localScale = new Vector3(ROPE_WIDTH-ROPE_SIZE_LOWER*length,length,1);
-}
-else
-{
-transform.position = new_position;
-transform.position = new Vector3(transform.position.x,transform.position.y,Thread_center.z);//не позволить скипать
-transform.localScale = new Vector3(ROPE_WIDTH-ROPE_SIZE_LOWER*length,ROPE_WIDTH-ROPE_SIZE_LOWER*length,1);
+Vector3 new_position = new Vector3(Rest_point.x - ROPE_EXTRA_LENGHT, Rest_point.y, 0);
+Place_Rope(new_position);
 }
 }
 }
-}
